Several plane tests claim more than they check. The hint hold test only watches z, so a plane sliding sideways under the take-off hint passes. It also never confirms that DownArrow hid the hint. The reverse test on level 3 assumes the plane starts at z = 0, so it can pass without moving or fail after really backing up. The lift-off test never shows the plane was on the water when reverse was accepted. The in-air test never checks that the first click was refused. Each test should compare against the plane's own earlier state and check both sides of the transition it names.

The tests in this file drive a level through GameRun with a command string. They split the output on the "--- screen" marker and read plane positions through GameRun.BodyPositions, which returns one float triple per "dump Body" in order. Every test describes a transition: a hint that holds the plane and then lets go, an indicator that flips to reverse and backs the plane up, a reverse setting that is dropped at lift-off. In several of them the assertions only look at one side of that transition, or measure it against a fixed coordinate instead of the plane's own earlier position.

In AnIndefiniteHintHoldsThePlaneUntilItIsHidden, the hold is checked with Assert.Equal on body[0][2] and body[1][2] only. The file header promises that a hint waiting for input "holds the plane still". A hold that stopped forward travel but let the plane drift along x would still pass. The test also says DownArrow "hides the hint", but nothing after the press looks at the screen. The only evidence is that z moves again, and the plane might do that with the hint still up. I add x to the hold check at the same three decimals. I end the command string with a second screen and assert that "Pull back the flight stick to take off!" is gone from it. The hint text is now asserted against screens[1], the screen taken at the moment of the first dump, rather than the whole output. I leave y out of the hold check. The plane sits on the water there, and the claim is about travel, not height.

TheIndicatorFlipsToReverseOnTheWaterAndTheThrottleBacksUp is the clearest bug. It asserts BodyPositions(output)[0][2] < -0.1f, which only means "went backwards" if level 3 puts the plane at z = 0. Suppose the plane starts at z = 0 and backs up to -0.4. Old and new checks both pass. Now take a start of z = -5 where the throttle does nothing. The old check passes because -5 < -0.1, while the new one, body[1][2] < body[0][2] - 0.1f, fails as it should. The other way round, a start of z = 3 that backs up to 2.5 fails the old check and passes the new one. To get the baseline I dump Body right after the first screen, before "key W". Both dumps fall inside screens[1]. That does not disturb the DoesNotContain("Indicator_Forward", screens[1]) check, because a body dump names no indicator.

I considered keeping a fixed threshold and reading level 3's start position into the test. That would tie the test to level data it does not own and still break when the level moves the plane. The relative comparison says exactly what the comment claims: the plane moved backwards by more than 0.1 over 60 throttled frames.

InTheAirItMustBeOnWaterEvenHighAboveIt checks that the second click, high above the water, leaves no Indicator_Reverse on screens[2]. For the first click it only checks for the "Must be on water!" text. A build that showed the warning and flipped the indicator anyway would pass the first half. I add the matching DoesNotContain("Indicator_Reverse", screens[1]) so both clicks are held to the same rule. The height check above 140 stays absolute. There the number means "far above the water", not "moved from somewhere".

ReverseSetOnTheWaterTurnsForwardWhenThePlaneLiftsOff asserts that the reverse texture appears and that the plane is above 2 after DownArrow. Nothing shows the plane was at 2 or below when reverse was accepted. If the click were accepted in the air, this test would not notice. Its comment uses 2 as the lift-off line, so I dump Body right after the first screen and assert body[0][1] <= 2. The final height becomes body[1][1] > 2. I also assert that Indicator_Reverse is absent from screens[2], alongside the existing check that Forward is present. A screen showing both would otherwise slip through. I reword the comment to name the height bound on both sides.

The new dump in that test lands between the first screen and "dump Trail1", still inside screens[1], so the "Trail1 position" check keeps reading the same section. For the Trail1 check in the last DirectionTests case, the extra dump is the only new text in screens[1]. The later dump is now index 1 instead of 0, and the assertions use the new indices.

Nothing outside these tests changes. GameRun, its commands and the dump format are used exactly as the file already uses them: "dump Body", "screen", Split on "--- screen" and BodyPositions. No check is dropped or loosened. The hint test's Contains moves from the whole output to screens[1], which is stricter. The reverse threshold of 0.1 and the lift-off bound of 2 keep their values, and the threshold is now measured against the plane's own starting state. The level-one and level-two hint tests already check what their names say, so I leave them alone.

@@ -30,12 +30,16 @@
 		[Fact]
 		public void AnIndefiniteHintHoldsThePlaneUntilItIsHidden()
 		{
-			string output = new GameRun().Run(GameRun.Level(1) + "; " + GameRun.Board + "; key W; frames 280; screen; dump Body; frames 40; dump Body; press DownArrow; frames 40; dump Body");
+			string output = new GameRun().Run(GameRun.Level(1) + "; " + GameRun.Board + "; key W; frames 280; screen; dump Body; frames 40; dump Body; press DownArrow; frames 40; dump Body; screen");
+			string[] screens = output.Split("--- screen");
 			float[][] body = GameRun.BodyPositions(output);
-			Assert.Contains("text HintText: Pull back the flight stick to take off!", output);
-			// While the take-off hint is up, z must stay equal to three decimals over 40 frames of
-			// throttle, then move on by over 1 unit once DownArrow hides the hint.
+			Assert.Contains("text HintText: Pull back the flight stick to take off!", screens[1]);
+			// While the take-off hint is up, neither x nor z may change to three decimals over 40
+			// frames of throttle, so the plane neither creeps ahead nor slides sideways.
+			Assert.Equal(body[0][0], body[1][0], 3);
 			Assert.Equal(body[0][2], body[1][2], 3);
+			// DownArrow hides the hint, and z then moves on by over 1 unit.
+			Assert.DoesNotContain("Pull back the flight stick to take off!", screens[2]);
 			Assert.True(body[2][2] > body[1][2] + 1, "moves again");
 		}
 	}
@@ -45,12 +49,14 @@
 		[Fact]
 		public void TheIndicatorFlipsToReverseOnTheWaterAndTheThrottleBacksUp()
 		{
-			string output = new GameRun().Run(GameRun.Level(3) + "; click Indicator_Forward; frames 5; screen; key W; frames 60; dump Body; release W; click Indicator_Reverse; frames 5; screen");
+			string output = new GameRun().Run(GameRun.Level(3) + "; click Indicator_Forward; frames 5; screen; dump Body; key W; frames 60; dump Body; release W; click Indicator_Reverse; frames 5; screen");
 			string[] screens = output.Split("--- screen");
+			float[][] body = GameRun.BodyPositions(output);
 			Assert.Contains("texture Indicator_Reverse", screens[1]);
 			Assert.DoesNotContain("Indicator_Forward", screens[1]);
-			// A z below -0.1 after 60 throttled frames shows that the plane went backwards.
-			Assert.True(GameRun.BodyPositions(output)[0][2] < -0.1f, "reversed");
+			// z falling by more than 0.1 from where the plane stood before the throttle shows,
+			// over 60 throttled frames, that the plane went backwards wherever the level puts it.
+			Assert.True(body[1][2] < body[0][2] - 0.1f, "reversed");
 			Assert.Contains("texture Indicator_Forward", screens[2]);
 		}
 
@@ -61,6 +67,7 @@
 				+ "key W; key DownArrow; frames 800; key LeftArrow; frames 700; dump Body; click Indicator_Forward; frames 5; screen");
 			string[] screens = output.Split("--- screen");
 			Assert.Contains("text HintText: Must be on water!", screens[1]);
+			Assert.DoesNotContain("Indicator_Reverse", screens[1]);
 			// A height above 140 shows the plane far above the water, where the indicator still
 			// refuses reverse.
 			Assert.True(GameRun.BodyPositions(output)[0][1] > 140, "climbed");
@@ -71,14 +78,17 @@
 		[Fact]
 		public void ReverseSetOnTheWaterTurnsForwardWhenThePlaneLiftsOff()
 		{
-			string output = new GameRun().Run(GameRun.Flying + "; key W; key UpArrow; frames 45; release UpArrow; frames 300; click Indicator_Forward; frames 3; screen; key DownArrow; frames 160; dump Body; dump Trail1; screen");
+			string output = new GameRun().Run(GameRun.Flying + "; key W; key UpArrow; frames 45; release UpArrow; frames 300; click Indicator_Forward; frames 3; screen; dump Body; key DownArrow; frames 160; dump Body; dump Trail1; screen");
 			string[] screens = output.Split("--- screen");
-			// Reverse is accepted while the plane is on the water; once DownArrow lifts it above
-			// 2, the indicator shows Forward again.
+			float[][] body = GameRun.BodyPositions(output);
+			// Reverse is accepted while the plane is on the water, at a height of 2 or less; once
+			// DownArrow lifts it above 2, the indicator shows Forward again.
 			Assert.Contains("texture Indicator_Reverse", screens[1]);
-			Assert.True(GameRun.BodyPositions(output)[0][1] > 2, "lifted off");
+			Assert.True(body[0][1] <= 2, "on the water");
+			Assert.True(body[1][1] > 2, "lifted off");
 			Assert.Contains("Trail1 position", screens[1]);
 			Assert.Contains("texture Indicator_Forward", screens[2]);
+			Assert.DoesNotContain("Indicator_Reverse", screens[2]);
 		}
 	}
 }
